A Q module built from the catalogue always uses the static variant "V". A caller that needs another variant for the same thread diameter has no way to ask for it. When the catalogue has no fitting record, the constructor fails with a bare null reference on the first field it copies, which says nothing about what was missing.

Callers should be able to name the static variant they want, with "V" remaining the default so existing calls behave as before. A failed lookup should raise a clear error that names the diameter, the requested variant and the variants the catalogue does offer for that diameter.

The catalogue constructor of KstQModul takes a diameter, mod16Oder22, plus the app/anlage string and the catalogue list. It calls isokorbDaten.Find with a predicate that compares the truncated GewindeD with the diameter and IkStatischeVariante with the literal "V". Whatever Find returns is then dereferenced straight away: Kurzbezeichnung, KurzbezeichnungAlt, Modul and the rest are read one after another, and SetParameter reads the coefficients from the same record.

That creates two problems. The first is that "V" sits inside the lambda, so the class can only ever describe the "V" variant of a Q module. The catalogue plainly carries a variant column, and a caller with a reason to build a different variant at the same diameter has nothing to pass. The second is the miss case. The comment above the lookup admits that Find yields the default value when nothing matches. IsokorbDaten is most likely a reference type, so that default is null, and the next line throws a NullReferenceException. The message gives no hint of whether the diameter is wrong, the variant is wrong, or the catalogue is incomplete.

I want the variant to be a constructor argument, and I want it optional with "V" as its default. Anschluss builds modules with three arguments, and the test uses the three-argument form with an object initializer. Both keep compiling and keep getting the "V" record. Overloading the constructor would also work, but an optional parameter keeps a single catalogue path instead of two near-identical bodies. A default parameter value has to be a compile-time constant, so I put the "V" into a public const on the class. Callers then have a name to compare against, and the literal no longer sits buried in a lambda. This breaks binary compatibility for anything compiled against the old signature, but the program is built as a whole, so source compatibility is what matters here.

The lookup moves into a private static helper that returns the record or throws. Inside it I use FindIndex rather than Find. A negative index is an unambiguous "no match" whether IsokorbDaten is a class or a struct, while checking Find's result against null would only work for the class case. Matching semantics stay exactly as they are: the same (int) truncation of GewindeD, an equality test on IkStatischeVariante, and the first hit in list order. The existing comment about truncation therefore stays true. Only its tail about the default value needs rewording, because the constructor no longer lets that default through.

On a miss, the helper filters the catalogue by diameter alone, collects the distinct IkStatischeVariante values and lists them in the message. That tells the reader straight away which side is wrong. An empty list means the diameter itself is absent, so I print "none" instead of nothing after the colon. I throw InvalidOperationException, since the arguments may be perfectly sensible and it is the catalogue that cannot serve them. This needs System for the exception type and System.Linq for Where, Select, Distinct and ToList, so both usings join the existing System.Collections.Generic.

Take a catalogue where only "V" records exist, for 16 and 22. A call with 16 and no variant argument returns the same record as today, and the module gets the same names, "M16", heights and coefficients. A call with 20 today dies with a NullReferenceException on ModName. After the change it throws an InvalidOperationException that reads: No IsokorbDaten record for Q module M20 with static variant "V" (variants available for this diameter: none). A call with 16 and a variant string that is not in the catalogue produces the same kind of message, but it lists "V" as available, which points at the variant and not the diameter.

A null variant is not guarded. It would simply match records whose IkStatischeVariante is null, the same as the == comparison would do anywhere else, and otherwise fall through to the descriptive error. A null catalogue list still fails on the FindIndex call, as it fails on Find today, and I leave that alone. The value-by-value constructor does not touch the catalogue, so it needs no change. The file header comment does need rewording, because it states that the variant is "V" and does not mention the failure case.

Tests should pin down four things. Constructing with 16 and no variant still yields the record whose GewindeD truncates to 16 and whose variant is "V". Passing an explicit variant selects the matching record when several variants share a diameter. A missing diameter throws InvalidOperationException whose message contains "M20" and "none". A present diameter with an unknown variant throws, and the message lists the variants that do exist.

Nothing else in the constructor moves. ModType, ModZeichnungsName, the dimension fields and the SetParameter call keep their order and sources, because the helper hands back the same record Find would have handed back whenever a match exists.

@@ -1,25 +1,31 @@
 /*
  * Builds the description of a "Q" module on top of KstModulData, either from a matching catalogue
  * record or from values supplied one by one. The catalogue constructor picks the first
- * IsokorbDaten entry whose truncated GewindeD equals mod16Oder22 and whose IkStatischeVariante is
- * "V". It copies that entry's names, order codes, thread and dimensions into the module. It then
+ * IsokorbDaten entry whose truncated GewindeD equals mod16Oder22 and whose IkStatischeVariante
+ * equals the requested static variant, "V" unless the caller asks for another. If no entry
+ * matches, it throws an InvalidOperationException naming the diameter, the variant and the
+ * variants the catalogue does offer for that diameter. It copies that entry's names, order codes,
+ * thread and dimensions into the module. It then
  * calls SetParameter to copy the coefficients. The second constructor passes every value to the
  * base unchanged and only fixes the type and drawing name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixlavio.Calculation.Isokorb.KST.AnschlussDaten;
 
 namespace Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter
 {
     public class KstQModul : KstModulData
     {
-        public KstQModul(int mod16Oder22, string anschlAppAnlage, List<IsokorbDaten> isokorbDaten) : base(mod16Oder22, anschlAppAnlage)
+        public const string StandardStatischeVariante = "V";
+
+        public KstQModul(int mod16Oder22, string anschlAppAnlage, List<IsokorbDaten> isokorbDaten, string statischeVariante = StandardStatischeVariante) : base(mod16Oder22, anschlAppAnlage)
         {
             // The cast to int truncates GewindeD, so a record stored as 16.0 matches mod16Oder22 =
-            // 16; Find returns the first match in list order, or the default value when none
-            // matches.
-            var ausgewaehlterIsokorb =
-                isokorbDaten.Find(p => (int) p.GewindeD == mod16Oder22 && p.IkStatischeVariante == "V");
+            // 16; the first match in list order wins, and a missing match raises an exception
+            // instead of leaving the module half filled.
+            var ausgewaehlterIsokorb = SucheIsokorb(mod16Oder22, statischeVariante, isokorbDaten);
             ModType = "Q";
             ModZeichnungsName = "KST" + ModType;
             ModName = ausgewaehlterIsokorb.Kurzbezeichnung;
@@ -44,6 +50,29 @@
             // Runs after all naming and dimension fields are set and only adds the resistance
             // coefficients and the kz/kd factors from the same record.
             SetParameter(ausgewaehlterIsokorb);
+        }
+
+        private static IsokorbDaten SucheIsokorb(int mod16Oder22, string statischeVariante, List<IsokorbDaten> isokorbDaten)
+        {
+            var index = isokorbDaten.FindIndex(p => (int) p.GewindeD == mod16Oder22 && p.IkStatischeVariante == statischeVariante);
+            if (index >= 0)
+            {
+                return isokorbDaten[index];
+            }
+
+            // No record fits: list the variants that exist for this diameter so the message shows
+            // whether the diameter or the variant is the problem.
+            var vorhandeneVarianten = isokorbDaten
+                .Where(p => (int) p.GewindeD == mod16Oder22)
+                .Select(p => p.IkStatischeVariante)
+                .Distinct()
+                .ToList();
+            var verfuegbar = vorhandeneVarianten.Count == 0
+                ? "none"
+                : string.Join(", ", vorhandeneVarianten);
+            throw new InvalidOperationException(
+                "No IsokorbDaten record for Q module M" + mod16Oder22 + " with static variant \"" +
+                statischeVariante + "\" (variants available for this diameter: " + verfuegbar + ").");
         }
 
         private void SetParameter(IsokorbDaten ausgewaehlterIsokorb)
